The loopback server in the test site is fragile. If one request fails while its answer is being written, for example because the browser drops the connection when a test navigates on, the whole serving loop ends. Every later request then goes unanswered, and tests stall until their 15 s waits run out. Startup can also fail: a port can be found free and then taken before the server claims it. Answers carry no content type or length either. The server should keep serving past one bad request, start reliably, and stop cleanly before the folder is deleted.

The constructor picks a port by starting a `TcpListener` on port 0, reading the port it was given, and stopping it again. It then builds the `HttpRoot` prefix from that port and starts an `HttpListener` on it. A background thread runs `Serve`, which loops on `GetContext`, maps the request path onto `Folder`, writes the file's bytes or sets 404, and closes the response. The whole loop sits inside one `try`, and its `catch (Exception)` is commented "the listener was stopped".

That comment names the one failure the catch was meant for. It also swallows every other failure and ends the loop. `OutputStream.Write` throws an `HttpListenerException` or an `IOException` when the client has gone away. `File.ReadAllBytes` can throw if a test is rewriting the file at that moment. Either exception leaves the `while (true)` and the thread returns. The listener is still started, so the next request is accepted by the system and queued, but nobody ever calls `GetContext` again. The browser waits. A test that then calls `WaitFor` on a page under `HttpRoot` simply sees its condition stay false for the full 15 s.

Take a browser that opens `a.html` and then moves on before the body is fully sent. Today the write throws, the thread dies, and a later request for `gone.html` or any other page hangs. Under the new code only that one context fails. It is aborted, and the loop goes back to `GetContext`, so `gone.html` gets its 404 as before.

So I split the loop into two guarded parts. Waiting for a context is wrapped on its own. Any exception there still means the listener was stopped or closed, and `Serve` returns, which keeps the existing shutdown path. Answering a context moves into its own method, `Answer`, which `Serve` calls inside a second try. If that throws, the response is aborted rather than closed, because a half-written response with a wrong length should not be sent as complete. Then the loop continues. I considered catching only the exceptions a dropped client causes. But a read racing a test's write is just as much a per-request problem, and no failure in one request should take down serving for the rest of a test.

The port choice has a narrower gap. Between `probe.Stop()` and `listener.Start()` the port is free for anyone. If another process binds it, `Start` throws `HttpListenerException` out of the constructor, and the test fails before it does anything. Keeping the probe open while the listener starts does not work, because both would want the same port. The sensible cure is to try again with a fresh probe. I give it five attempts, closing each failed `HttpListener` and rethrowing on the last, so a machine that really cannot listen still gets a clear error. `HttpRoot` and `listener` are assigned only once a listener has actually started. A readonly field may be assigned inside a loop in the constructor, so `HttpRoot` keeps its declaration. Every caller that builds addresses as `site.HttpRoot + "a.html"` gets the same shape of string, just possibly with another port.

While I am in `Answer`, the responses themselves are thin. No `Content-Type` is sent, so the embedded browser has to guess from the bytes, and that guessing can differ between pages and images. I add a small `ContentType` helper that maps `.html` and `.htm` to text/html, `.png` to image/png, and a few other common text types. For any other extension it returns null, and then no header is set, exactly as today, so unknown files are not suddenly served as downloads. I also set `ContentLength64` from the body, so the client knows when the answer is complete. For `a.html` with a body of, say, 60 bytes, today's answer has status 200, no content type and a chunked body. The new answer has status 200, text/html and a length of 60. The 404 path stays as it is: status 404, no type, closed.

The extension is lowered with `ToLowerInvariant`, so `PIC.PNG` is treated like `pic.png`. A file such as `text.png` holding plain text would be labelled image/png. That is correct: the server reports what the name claims, and whether the browser accepts the bytes is what such a test checks. That file is reached through `FileUrl` anyway, not through the server.

Shutdown needs attention too. `Dispose` closes the listener and deletes the folder at once. If the serving thread is in the middle of `File.ReadAllBytes` for a late request, the delete can hit an open file and throw from `Dispose`. That would turn a passing test into a failure at the end of its `using` block. I keep the thread in a field. After `listener.Close()`, which makes a pending `GetContext` throw and so lets `Serve` return, `Dispose` joins the thread before deleting. The join has a five-second limit, so a thread that somehow hangs cannot freeze the whole run. The thread is still a background thread, as before.

Aborting in the catch deserves a word. If `Close` itself was what threw, calling `Abort` on the response afterwards should be harmless. If `Write` threw, `Abort` tears down the connection, which is what a dropped client needs. I do not log anything there. The tests judge results through the browser state they wait on, and noise from expected disconnects would not help.

To pin this down, a test could start a `TestSite`, begin a raw request for a large file, close the socket mid-transfer, and then fetch a small page with a `WebClient`. Today that second fetch hangs. With the new code it returns the page's text. A second check could read the `Content-Type` header of an `.html` and a `.png` answer. The existing callers need nothing new: `HttpRoot`, `Write`, `WriteImage`, `FileUrl`, `WaitFor` and `Find` keep their names and results.

@@ -21,19 +21,39 @@
     public readonly string Folder;
     public readonly string HttpRoot;
     private HttpListener listener;
+    private Thread server;
 
     public TestSite()
     {
       Folder = Path.Combine(Path.GetTempPath(), "njb-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(Folder);
-      TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-      probe.Start();
-      HttpRoot = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-      probe.Stop();
-      listener = new HttpListener();
-      listener.Prefixes.Add(HttpRoot);
-      listener.Start();
-      new Thread(Serve) { IsBackground = true }.Start();
+      // The probed port is free only for a moment and can be taken before the
+      // listener claims it, so a few ports are tried.
+      for (int attempt = 1; ; attempt++)
+      {
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        string root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+        probe.Stop();
+        HttpListener candidate = new HttpListener();
+        candidate.Prefixes.Add(root);
+        try
+        {
+          candidate.Start();
+        }
+        catch (HttpListenerException)
+        {
+          candidate.Close();
+          if (attempt == 5)
+            throw;
+          continue;
+        }
+        HttpRoot = root;
+        listener = candidate;
+        break;
+      }
+      server = new Thread(Serve) { IsBackground = true };
+      server.Start();
     }
 
     /// <summary>
@@ -63,25 +83,67 @@
 
     private void Serve()
     {
-      try
+      while (true)
       {
-        while (true)
+        HttpListenerContext ctx;
+        try
         {
-          HttpListenerContext ctx = listener.GetContext();
-          string path = Path.Combine(Folder, ctx.Request.Url.AbsolutePath.TrimStart('/'));
-          if (File.Exists(path))
-          {
-            byte[] body = File.ReadAllBytes(path);
-            ctx.Response.OutputStream.Write(body, 0, body.Length);
-          }
-          else
-            ctx.Response.StatusCode = 404;
-          ctx.Response.Close();
+          ctx = listener.GetContext();
+        }
+        catch (Exception)
+        {
+          // the listener was stopped
+          return;
+        }
+        try
+        {
+          Answer(ctx);
+        }
+        catch (Exception)
+        {
+          // only this request failed, e.g. the browser went away; keep serving
+          ctx.Response.Abort();
         }
       }
-      catch (Exception)
+    }
+
+    private void Answer(HttpListenerContext ctx)
+    {
+      string path = Path.Combine(Folder, ctx.Request.Url.AbsolutePath.TrimStart('/'));
+      if (File.Exists(path))
       {
-        // the listener was stopped
+        byte[] body = File.ReadAllBytes(path);
+        string type = ContentType(path);
+        if (type != null)
+          ctx.Response.ContentType = type;
+        ctx.Response.ContentLength64 = body.Length;
+        ctx.Response.OutputStream.Write(body, 0, body.Length);
+      }
+      else
+        ctx.Response.StatusCode = 404;
+      ctx.Response.Close();
+    }
+
+    /// <summary>
+    /// The content type for the file's extension, or null to leave it unset.
+    /// </summary>
+    private static string ContentType(string path)
+    {
+      switch (Path.GetExtension(path).ToLowerInvariant())
+      {
+        case ".html":
+        case ".htm":
+          return "text/html";
+        case ".png":
+          return "image/png";
+        case ".css":
+          return "text/css";
+        case ".js":
+          return "application/javascript";
+        case ".txt":
+          return "text/plain";
+        default:
+          return null;
       }
     }
 
@@ -107,6 +169,8 @@
     public void Dispose()
     {
       listener.Close();
+      // let a request being answered finish before its file goes away
+      server.Join(TimeSpan.FromSeconds(5));
       Directory.Delete(Folder, true);
     }
   }
